How far a tap may send the squad is fixed in code: a path longer than 60 units, or one ending more than 0.3 units from the tapped point, is always rejected. Each level and input scheme needs its own limits, so both should be adjustable per input manager in the inspector, with today's values as defaults.

Move checks several things before it dispatches InputManagerEvent.Move. After a ground raycast it asks the navmesh for a path from the captain, adds up the corner-to-corner distances, and rejects the move in two cases: the last corner is more than 0.3 units from _hit.point, or the total distance is over 60. Both numbers are literals in the method, and the summary above it repeats them. A designer who wants longer moves on a big map, or a looser end tolerance on rough navmesh, has to change code, and the change then applies to the mobile and PC managers alike.

I will make them public fields next to the cursor transforms, MaxMoveDistance and MoveTargetTolerance, because that is how this class already exposes inspector settings. Their initial values are 60.0f and 0.3f. Unity fills in the initializer for a serialized field that existing scenes and prefabs do not yet store, so every current object behaves as it does today until someone changes a value. I also considered a constructor parameter or an injected model value, but the class is a MonoBehaviour view whose other settings are plain fields, so a field fits better. The three raycasts keep their fixed 100-unit range, because this request is only about move reach.

The comparisons stay strict greater-than, so a path exactly as long as MaxMoveDistance, or ending exactly MoveTargetTolerance away, is still accepted. The summary on Move gives the literal numbers and has to name the fields instead, or it becomes wrong as soon as a value is changed. A negative limit would reject every move. I leave that as the designer's responsibility and add no clamping. Nothing else changes for callers, since MobileInputManager and PcInputManager call Move(_ray, ...) exactly as before.

Take corners whose segment lengths add up to 70, with the last corner 0.1 units from the hit. Today Move returns false because 70 > 60. With the defaults it still returns false, but with MaxMoveDistance set to 80 it dispatches Move and returns true. A test should pin down both of these cases and the boundary: a path of exactly 60 with the defaults is accepted.

@@ -34,6 +34,16 @@
         public Transform EnemyCircle;
         public Transform TeamCircle;
 
+        /// <summary>
+        /// Longest navmesh path, in world units, that a move may take.
+        /// </summary>
+        public float MaxMoveDistance = 60.0f;
+        /// <summary>
+        /// How far, in world units, the path may end from the tapped point before the move is
+        /// treated as unreachable.
+        /// </summary>
+        public float MoveTargetTolerance = 0.3f;
+
         #region Hidden
 
         protected Camera _camera;
@@ -183,8 +193,8 @@
 
         /// <summary>
         /// Checks run in this order: a running dragger, a ground hit, a captain, then a navmesh
-        /// path from the captain. The move is rejected if the path ends more than 0.3 units from
-        /// the tapped point or is longer than 60 units.
+        /// path from the captain. The move is rejected if the path ends more than
+        /// MoveTargetTolerance units from the tapped point or is longer than MaxMoveDistance units.
         /// </summary>
         protected bool Move(Ray ray, bool showCursor)
         {
@@ -221,12 +231,12 @@
 
             // CalculatePath also succeeds with a partial path, so a last corner that stops short
             // of the hit means the point cannot be reached.
-            if (Vector3.Distance(_navMeshPath.corners[_navMeshPath.corners.Length - 1], _hit.point) > 0.3f)
-            {
-                return false;
-            }
-
-            if (distance > 60)
+            if (Vector3.Distance(_navMeshPath.corners[_navMeshPath.corners.Length - 1], _hit.point) > MoveTargetTolerance)
+            {
+                return false;
+            }
+
+            if (distance > MaxMoveDistance)
             {
                 return false;
             }
